When a cart holds several units of one product code whose pricing differs, the sale built from it is wrong. Examples are one unit carrying a discount and others not, or units with different fees, deposits or tax rates. All units collapse into one line priced like the first unit, so the grand total and the taxes are misstated. Each distinct pricing of a product should become its own sale item with its own quantity. Carts whose units of a code all price alike should give exactly the sale they give today.

Today `ToSaleItems` groups the cart by `Code` alone and builds each sale item from `x.First()` with `x.Count()` as the quantity. Everything that prices or taxes the line comes from that first product: `Price`, `Discount`, `Fee`, `Deposit`, the four rates and the four tax ids. Any later unit with the same code but a different discount or fee simply inherits the first unit's numbers. `ToSale` then multiplies those numbers by the quantity for `GrandTotal`, and `GetTax` does the same for taxes. The error carries straight into both figures.

Take two units of code A at price 2.00 with no discount, then one more A discounted by 0.50, with `TaxRate1` 0.10 and nothing else. Now this gives one item with quantity 3, taxable 2.00 and `Tax1` 0.20, so the grand total is 2.20 × 3 = 6.60. If the discounted unit comes first, every unit gets the discount instead: taxable 1.50, `Tax1` 0.15, total 1.65 × 3 = 4.95. The right answer is 2.20 × 2 + 1.65 × 1 = 6.05. So the result is wrong, and which wrong result you get depends on cart order.

I want units to share a sale item only when they agree on the code and on every field copied into the item that affects money or tax reporting. Those fields are price, discount, fee, deposit, the four rates and the four tax ids. With that rule the example yields two items. One is A at 2.00 with quantity 2 and `Tax1` 0.20. The other is A at 2.00 with discount 0.50, quantity 1 and `Tax1` 0.15. The grand total is 6.05 whichever unit comes first.

The code suggests simply switching the key selector to an anonymous type. I prefer a small private `IEqualityComparer<Product>` held in one static field. The rule then has a name and a comment of its own, and it sits next to `ToSaleItem`, which reads the same fields. `GroupBy` with a comparer keeps the first-occurrence order of groups, so item order stays as it is now. I keep `x.First()` to build the item, which is the unit that opened the group.

The comparer has to work without my knowing the exact types of `Code` and the tax ids. So it compares them through `object.Equals` and hashes the code through a boxed helper that treats null as 0. The monetary fields are compared with `==`, since they take part in decimal arithmetic in `ToSaleItem`. Decimal equality and hashing both ignore trailing zeros, so 2.0 and 2.00 land in the same item. The hash only mixes code, price, discount and fee. That is enough, because equal products still hash alike, and it keeps the method short. Inside the nested class I write `object.Equals` explicitly so the two-argument call cannot bind to the comparer's own `Equals(Product, Product)`.

`ProductName` is left out of the rule on purpose. A differing name does not change what is charged, and the item keeps the first unit's name as before. Null products are handled by the comparer: both null are equal, one null is not. That matches what `GroupBy` would do anyway rather than adding a new guard.

Callers will notice one thing. `ToSaleItems`, and so `Sale.SaleItems`, can now hold more than one item with the same `ProductCode`. Anything that looks items up by code and expects at most one probably needs checking. I update the summaries of `ToSaleItems` and `ToSale` to say so. For carts where all units of a code already price alike, the items, quantities, taxes and totals come out as before.

Tests should cover the discounted example in both cart orders, and assert two items, quantities 2 and 1, and a grand total of 6.05. They should also cover a cart whose units differ only in `TaxRate2` or `Fee`, which should also split. Finally, three identical units should still give one item with quantity 3, and `GetTax` on the split sale should equal 0.20 × 2 + 0.15.

@@ -7,16 +7,19 @@
 {
     public static class ShoppingCartExtensions
     {
+        private static readonly IEqualityComparer<Product> SamePricing = new PricingComparer();
+
         /// <summary>
-        /// One sale item per product with its quantity; taxes per unit on the price less discount plus fee, as the clients reckon them
+        /// One sale item per product and pricing with its quantity; units of one product that differ in price, discount, fee,
+        /// deposit, tax rates or tax ids become separate items. Taxes per unit on the price less discount plus fee, as the clients reckon them
         /// </summary>
         public static List<SaleItem> ToSaleItems(this IEnumerable<Product> cart)
         {
-            return cart.GroupBy(x => x.Code).Select(x => ToSaleItem(x.First(), x.Count())).ToList();
+            return cart.GroupBy(x => x, SamePricing).Select(x => ToSaleItem(x.First(), x.Count())).ToList();
         }
 
         /// <summary>
-        /// The cart as a sale: its items and the grand total a checkout charges for them
+        /// The cart as a sale: its items, one per product and pricing, and the grand total a checkout charges for them
         /// </summary>
         public static Sale ToSale(this IEnumerable<Product> cart)
         {
@@ -64,5 +67,44 @@
                 Tax4 = tax(product.TaxRate4)
             };
         }
+
+        /// <summary>
+        /// Units share a sale item only when their code and everything that prices or taxes them agree
+        /// </summary>
+        private sealed class PricingComparer : IEqualityComparer<Product>
+        {
+            public bool Equals(Product x, Product y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return object.Equals(x.Code, y.Code)
+                    && x.Price == y.Price && x.Discount == y.Discount && x.Fee == y.Fee && x.Deposit == y.Deposit
+                    && x.TaxRate1 == y.TaxRate1 && x.TaxRate2 == y.TaxRate2 && x.TaxRate3 == y.TaxRate3 && x.TaxRate4 == y.TaxRate4
+                    && object.Equals(x.TaxID1, y.TaxID1) && object.Equals(x.TaxID2, y.TaxID2)
+                    && object.Equals(x.TaxID3, y.TaxID3) && object.Equals(x.TaxID4, y.TaxID4);
+            }
+
+            public int GetHashCode(Product product)
+            {
+                if (product == null)
+                    return 0;
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + Hash(product.Code);
+                    hash = hash * 31 + Hash(product.Price);
+                    hash = hash * 31 + Hash(product.Discount);
+                    hash = hash * 31 + Hash(product.Fee);
+                    return hash;
+                }
+            }
+
+            private static int Hash(object value)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
     }
 }
